The harness can only be driven through standard input, so a scripted game has to be piped in. A script also cannot carry notes: a line like "# bid round" is treated as a click, reported as "Nothing shown is named", and followed by a full screen print. I would like to name a script file on the command line and to be able to annotate scripts with comment lines.

Main builds the table scene, runs the player loop until it is idle and prints the screen. It then reads standard input line by line. Each non-empty trimmed line is echoed with "> ", passed to PlayerLoop.Click, and followed by another idle run and screen print. Main takes no arguments, so the only way to replay a sequence of moves is shell redirection. Every line that is not blank counts as a click. A script therefore has no way to mark where a bidding round or a trick starts.

I will give Main a string[] args parameter. When a first argument is present, the lines are read from that file instead of Console.In. Reading through a TextReader keeps one loop for both cases. Console.In and File.OpenText both return TextReaders, so the loop body does not change. I check that the file exists before TableScene.Build runs. A mistyped path then prints "No script file " plus the path and returns before any scene is built. I considered letting the loop accept an "open" command from standard input instead. That would mix harness commands into the space of clickable names, though, and one argument is simpler.

For comments, a trimmed line whose first character is '#' is printed as it stands, without the "> " prefix. It is not sent to Click and does not trigger a screen print. That keeps the annotation in the transcript at the right spot without the noise of an unchanged screen. Checking line[0] is safe because empty lines are already skipped just before. A button or card whose name starts with '#' could no longer be clicked. That seems unlikely, but it is the one behaviour that changes for standard input. Blank lines keep being skipped as today.

The reader I open has to be released. I dispose it after the loop and before PlayerLoop.Quit, only when it is not Console.In. Quit may well end the process, so disposing afterwards might never run. The class summary describes standard input as the only source, so it needs to mention the script file and the comment lines.

Take a script containing "# opening bid" and then "Pass". Today, fed through standard input, the first line prints "> # opening bid", then "Nothing shown is named # opening bid", then a whole screen, and only then does Pass run. With the new lines the same file, passed as the first argument, prints "# opening bid" alone, then "> Pass" and the screen after the click. Running with no argument still reads standard input exactly as before. A test should cover a missing path, which gives only the error line and builds no table. It should also check that a comment line never reaches PlayerLoop.Click.

@@ -1,31 +1,49 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
-/// The start: builds the table scene and plays the engine's part. Each line of standard input names
-/// a button to click or a card of the player's hand to tap; after it the game runs until it waits
-/// for the player, and the screen is printed.
+/// The start: builds the table scene and plays the engine's part. Each line of standard input, or of
+/// the script file named by the first argument, names a button to click or a card of the player's hand
+/// to tap; after it the game runs until it waits for the player, and the screen is printed. Lines that
+/// start with '#' are comments: they are printed as they stand and click nothing.
 /// </summary>
 public static class Program
 {
-	public static void Main()
+	public static void Main(string[] args)
 	{
+		TextReader input = Console.In;
+		if (args.Length > 0)
+		{
+			if (!File.Exists(args[0]))
+			{
+				Console.WriteLine("No script file " + args[0]);
+				return;
+			}
+			input = File.OpenText(args[0]);
+		}
 		TableScene.Build();
 		PlayerLoop.RunUntilIdle();
 		PrintScreen();
 		string line;
-		while ((line = Console.ReadLine()) != null)
+		while ((line = input.ReadLine()) != null)
 		{
 			line = line.Trim();
 			if (line.Length == 0) continue;
+			if (line[0] == '#')
+			{
+				Console.WriteLine(line);
+				continue;
+			}
 			Console.WriteLine("> " + line);
 			if (!PlayerLoop.Click(line)) Console.WriteLine("Nothing shown is named " + line);
 			PlayerLoop.RunUntilIdle();
 			PrintScreen();
 		}
+		if (input != Console.In) input.Dispose();
 		PlayerLoop.Quit();
 	}
 
